When a user cancels the download dialog while a file is being opened or exported, the interrupted work usually ends in an exception, and the app answers with the download error text. Nothing went wrong: the user asked for it to stop, and the message suggests a fault. A cancelled download should end quietly, with no error shown, while the call still returns false as it does today. Genuine failures, including timeouts the user did not cause, must keep showing the error. The contract should also say what the result means and what platform steps should do on cancellation.

OpenOutFile shows a download dialog, creates a CancellationTokenSource and hooks OnCancelled so that cancelling trips the token. That same token goes to the platform step that opens or exports the file. A step that honours it will most likely stop by throwing, which is the normal way for cancelled asynchronous work to end in .NET. So far the design is sound, and the user's wish does reach the work.

The trouble is in the catch that follows. It takes every Exception alike, and its comment says outright that this includes one raised by cancelling. The user therefore presses cancel and is then told, through ShowError and the download error resource, that the download failed. The cause is simply that the method never asks whether the token was tripped before it decides that something broke, although it owns the source and could ask at any moment.

I want a separate catch ahead of the general one, filtered on tokenSource.IsCancellationRequested, which returns false and shows nothing. The obvious alternative is to catch OperationCanceledException by type, but that is wrong in both directions. A transfer that is cut off can surface as an I/O or network exception, and the user would still see the error. In the other direction, an HTTP timeout can arrive as a TaskCanceledException although nobody cancelled anything, and a filter on type would swallow a real failure. The token answers the question that matters here, namely whether the user asked for this ending.

Take a user who cancels halfway, with the step throwing OperationCanceledException. At present the general catch runs, the error text appears and the result is false. With the filter, IsCancellationRequested is true, the quiet branch runs and the result is false with no error dialog. Now take a timeout that throws TaskCanceledException while the token is untouched. At present that shows the error and returns false, and it still does, because the filter is false and the exception falls through to the general catch.

The return value for a cancelled call stays false on purpose. FolderViewModel branches on the result of Open, and the commands that call OpenOutFile directly await it without using the value. Returning true for a cancellation would tell a caller that a file was opened when it was not, and a third outcome would change the signature for everyone. What FolderViewModel does with false still has to be checked, since a message of its own there would be a separate matter.

One case I leave alone is a step that notices nothing and finishes normally after the user has cancelled. No exception is thrown, so neither catch runs and the call counts as a success. I think that is the honest answer, because the file may really have been opened by then. It does mean that a step which sees the token and silently returns would be taken for a success, so the expectation belongs in the documentation of OpenOutDocument and ExportDocument: throw when cancelled before the work is done, and do not simply return. Whether the platform implementations already behave that way should be checked.

The comments have to follow the behaviour. The general catch no longer receives exceptions from a cancelled download, so its remark about cancelling must go, and the comment at the cancel handler should mention the token's second role. OpenOutFile has no documentation in the interface, and since false now covers both a silent cancellation and a failure that was already shown, that is worth stating where callers will look.

A test should use a fake dialog that can raise OnCancelled and a subclass whose steps throw on demand. It should pin that a cancelled open and a cancelled export both return false without ShowError, also when the exception is an IOException. It should equally pin that a TaskCanceledException without any cancel still calls ShowError once and returns false. That last case guards against someone later swapping the token check for a type check.

@@ -40,6 +40,16 @@
         bool ShowDocumentFile(string filepath, string mimeType, string displayName, bool disableSharingDocument);
 
         bool CanOpenWithNativePreviewer(File file);
+
+        /// <summary>
+        /// Open or export a file while a download dialog is shown, which the user can cancel
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, if the file was opened or exported, <c>false</c> if the user cancelled or the
+        /// download failed. A failure has already been shown to the user, a cancellation ends silently.
+        /// </returns>
+        /// <param name="file">File.</param>
+        /// <param name="isExport">If set to <c>true</c> export the file instead of opening it.</param>
         Task<bool> OpenOutFile(File file, bool isExport = false);
     }
 
@@ -105,7 +115,8 @@
 
             var tokenSource = new CancellationTokenSource();
             // Cancelling trips the token passed on below and closes the dialog at once. The
-            // finally block closes it again afterwards.
+            // finally block closes it again afterwards. The tripped token also tells a cancelled
+            // download from a failed one when an exception arrives.
             dialog.OnCancelled += (sender, e) =>
             {
                 tokenSource.Cancel();
@@ -125,10 +136,17 @@
                     await OpenOutDocument(file, tokenSource.Token);
                 }
             }
+            catch (Exception) when (tokenSource.IsCancellationRequested)
+            {
+                // The user asked for this ending, so no error is shown. The token is checked and
+                // not the exception type: an interrupted transfer can surface as some other
+                // exception, and a timeout can look like a cancellation.
+                return false;
+            }
             catch (Exception)
             {
-                // Every exception ends here, including one raised by cancelling. The user sees the
-                // download error text and false is returned.
+                // Every exception that the user did not cause by cancelling ends here. The user
+                // sees the download error text and false is returned.
                 await _dialogService.ShowError(_localize.Get(FolderResources.RESOURCE_DOWNLOAD_ERROR_TEXT));
                 return false;
             }
@@ -162,12 +180,22 @@
         /// Provide the specific actions needed to open the out document
         /// </summary>
         /// <param name="file">File.</param>
+        /// <param name="cancellationToken">Tripped when the user cancels the download dialog.</param>
+        /// <remarks>
+        /// Throw when the token is tripped before the document is opened. The exception is then
+        /// treated as a cancellation and not shown as an error. Returning normally counts as success.
+        /// </remarks>
         protected abstract Task OpenOutDocument(File file, CancellationToken cancellationToken);
 
         /// <summary>
         /// Provide the specific actions needed to export the document
         /// </summary>
         /// <param name="file">File.</param>
+        /// <param name="cancellationToken">Tripped when the user cancels the download dialog.</param>
+        /// <remarks>
+        /// Throw when the token is tripped before the document is exported. The exception is then
+        /// treated as a cancellation and not shown as an error. Returning normally counts as success.
+        /// </remarks>
         protected abstract Task ExportDocument(File file, CancellationToken cancellationToken);
     }
 }
